The choices for how a payroll item repeats carry only labels. The rule for whether an item still applies in a later period exists only in import query text, so C# code has to restate it and may get the end date wrong. Given a repetition choice, a period start and an optional end date, callers should be able to ask whether the item carries into that period.

RepeatUntilDate is the value 3 with the description "Repeat up to date:", and that label is all the enum offers. It does not say whether the date is inclusive, what it is measured against, or what happens when no date is stored. The payments import already answers this in SQL: it keeps rows whose method is 2, or whose method is 3 with RepeatToDate on or after the start of the payroll calendar. C# code holding the same values has no equivalent here, so each caller would have to write the comparison again.

I want the rule to sit next to the enum it interprets, as an extension method taking the period start and a nullable end date. Bare enum values cannot carry behaviour, and a separate yes/no for "is repeating" would not be enough, because the value 3 means nothing without its date. I am leaving the SQL condition alone: it filters rows in the database, and pulling them all back to filter in memory would be a worse trade. The two must agree, so I copy its comparison exactly, including the inclusive bound.

Take RepeatUntilDate with a period starting 1 May 2015. Today the enum yields only 3 and its description, whatever the end date is. With the new method, an end date of 1 May 2015 gives true and 30 April 2015 gives false. RepeatUntilManuallyRemoved gives true for any start, with or without an end date, since the date plays no part in that choice.

A missing end date deserves care. In SQL, comparing a null RepeatToDate does not satisfy the condition, so the row is left out. The lifted comparison in C# behaves the same way: null on the left of >= is false, so the method returns false rather than throwing. Every other method value, including an undefined one such as 0, also returns false, again in line with the query. I compare the DateTime values as they are instead of trimming them to whole days, because trimming would introduce a difference from the import. If a caller passes a period start with a time of day, an end date at midnight that same day counts as earlier, so the parameter is documented as the first day of the period.

The only supporting change is importing System for DateTime. The enum keeps its members, numbers and attributes, so anything that stores or maps these values is unaffected, and the import behaves as before. The property on the entities may be nullable; that still has to be checked, and such a caller would need to unwrap it first. Tests should pin the day before, the day itself and the day after for RepeatUntilDate, its null end date, RepeatUntilManuallyRemoved without a date, and false for the remaining values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -139,4 +140,32 @@
 		[Description("Repeat up to date:")]
 		RepeatUntilDate = 3
 	}
+
+	/// <summary>
+	/// Period rules for <see cref="RepetitionMethod"/>
+	/// </summary>
+	public static class RepetitionMethodExtensions
+	{
+		/// <summary>
+		/// Whether an item from an earlier period carries into the period starting on the given date
+		/// </summary>
+		/// <param name="method">How the item repeats</param>
+		/// <param name="periodStart">First day of the period in question</param>
+		/// <param name="repeatToDate">Inclusive end date, only used by RepeatUntilDate</param>
+		public static bool RepeatsInto(this RepetitionMethod method, DateTime periodStart, DateTime? repeatToDate)
+		{
+			switch (method)
+			{
+				case RepetitionMethod.RepeatUntilManuallyRemoved:
+					return true;
+
+				case RepetitionMethod.RepeatUntilDate:
+					// Without an end date the comparison is false, as it is in the import query
+					return repeatToDate >= periodStart;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
